The examination type dropdown can come back empty when the user has chosen a department group. If the posted body has a positive DepartmentGroup but leaves ExaminationType out, or carries text there that is not a number, such as "undefined", the handler answers with an empty string instead of that group's test reports. A missing or unusable ExaminationType should count as not chosen, so that DepartmentGroup decides the result. The same reading should apply to DepartmentGroup. Bodies with usable ids must keep giving what they give today, with ExaminationType still taking priority.

The handler parses the body into a dynamic bodyS and compares its members straight against 0. The first branch runs on bodyS.ExaminationType > 0, the second on bodyS.DepartmentGroup > 0 && bodyS.ExaminationType <= 0. That reads as though the two tests on ExaminationType were opposites, so that whatever fails the first satisfies the second. With dynamic JSON values that is not the case, and the gap between them is where a valid department group gets lost.

Take the body {"DepartmentGroup": 3}. The member that was never posted comes back as plain null, and a null compared with 0 is neither greater nor less than or equal. The first branch is skipped, the second fails on its right-hand half, and the caller gets "". An explicit JSON null behaves differently: it arrives as a token holding null, which Json.NET orders below any number, so {"ExaminationType": null, "DepartmentGroup": 3} does reach the test reports. Two bodies that mean the same thing therefore get different answers.

The second hole concerns text. Json.NET compares a string token with a number as ordinal text, so "undefined" > 0 is really "undefined" against "0", and it is true because letters sort after digits. The handler then enters the first branch and Convert.ToInt32 throws on "undefined", so again the reply is empty although DepartmentGroup is 3. A script that reads a dropdown not yet filled could plausibly post exactly that. A fractional 7.5 takes the same route: it is greater than 0 and then fails to convert.

Both holes have one cause: the decision is made on a raw token and the conversion comes later, under different rules. So I want to turn each property into an int once, before any branch, and let the branches look only at those ints. ReadPostedId does that. It returns 0 when the property is absent or its string form does not parse as an int, and 0 already means not chosen here. With real ints the <= 0 half of the second condition is redundant, because the first branch returns whenever the examination type is positive, so departmentGroupId > 0 is enough.

A smaller remedy would be a null check on ExaminationType in the second condition. That would rescue the missing property but leave "undefined" and 7.5 failing, and it would keep two sets of rules for one value. Binding the body to a typed class would be cleaner on paper, but it changes how malformed or quoted values are accepted before the handler even runs, which is more than this problem calls for. Keeping the object parameter and JObject.Parse means a body that is not a JSON object still throws from the same spot, as the comment there says.

For usable ids nothing moves. {"ExaminationType": 7, "DepartmentGroup": 3} gives 7 from both the old conversion and the new one, so MainTypeId is 7 and the setup list is returned. A quoted "7" also gives 7, since both paths go through the string form. "0" and "" give 0 and fall through to the department group, as they do now. After the change, {"DepartmentGroup": 3} and {"ExaminationType": "undefined", "DepartmentGroup": 3} both give 0 and 3, and the query receives "3" for @rDepartmentGroupId.

One side effect is that text with a leading space, such as " 7", now counts as 7, whereas the ordinal comparison puts it below "0" today. That seems right, since int parsing allows the space and the user did choose something. A DepartmentGroup that is not a number no longer reaches the query at all; it reads as 0 and the caller gets the empty string. The parameter still goes over as text, in line with the false.ToString() passed beside it. The file's opening comment should also spell out how such values are read.

Tests should pin the department group result for a body without ExaminationType, with null, with "undefined" and with 7.5, each beside a DepartmentGroup of 3. They should also hold that 7 and "7" both select the setup list even when a department group is posted, and that a body with neither id still yields an empty string. A direct check on ReadPostedId would need reflection because it is private, so I would go through the handler.

@@ -2,7 +2,9 @@
  * Returns dropdown items as JSON for a posted body carrying ExaminationType and DepartmentGroup. A
  * positive ExaminationType takes priority and yields setup-master items scoped to the signed-in
  * user's organisation and store. Otherwise a positive DepartmentGroup yields test reports for that
- * group. Anything else, or any exception inside the try, returns an empty string as JSON.
+ * group. Either property may be left out, null, a number or a number in quotes, and a value that is
+ * not a whole number counts as not chosen. With neither id positive, or on any exception inside the
+ * try, the result is an empty string as JSON.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -23,21 +25,46 @@
 {
     public partial class IndexModel : MasterPageModel
     {
+        // Reads one posted id. A property that is left out, null, blank, or not a whole number that
+        // fits an int comes back as 0, which the handler treats as not chosen, so an unusable value
+        // never hides the other id in the same body.
+        private static int ReadPostedId(JObject body, string propertyName)
+        {
+            // The indexer gives null for a property that is left out.
+            JToken token = body[propertyName];
+            if (token == null)
+            {
+                return 0;
+            }
+
+            // The string form covers both 7 and "7", and a JSON null turns into an empty string.
+            int id;
+            if (!int.TryParse(token.ToString(), out id))
+            {
+                return 0;
+            }
+
+            return id;
+        }
+
         public async Task<JsonResult> OnPostFetchExaminationTypeAsync([FromBody] object Obj)
         {
             // Parsing sits before the try, so a body that is not a JSON object throws out of the
             // handler rather than returning the empty result.
-            dynamic bodyS = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
+            JObject bodyS = JObject.Parse(Obj.ToString());
             try
             {
-                if (bodyS.ExaminationType > 0)
+                // Both ids become plain ints before any branch, so the checks below and the values
+                // passed on always agree.
+                int examinationTypeId = ReadPostedId(bodyS, "ExaminationType");
+                int departmentGroupId = ReadPostedId(bodyS, "DepartmentGroup");
+
+                if (examinationTypeId > 0)
                 {
                     SetupMaster objS = new SetupMaster();
                     objS.OrgId = SecuritySession.UserProfile.OrgId;
                     objS.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
-                    // The value goes through its string form, so a token of 7 reaches
-                    // Convert.ToInt32 as "7" and yields 7.
-                    objS.MainTypeId = Convert.ToInt32(bodyS.ExaminationType.ToString());
+                    objS.MainTypeId = examinationTypeId;
 
                     CommonMasterDDL obj = new CommonMasterDDL(strConnectionString);
                     List<SelectListItem> list = await obj.GetSetupMasterList(objS);
@@ -46,12 +73,12 @@
                 }
 
                 #region Code
-                if (bodyS.DepartmentGroup > 0 && bodyS.ExaminationType <= 0)
+                if (departmentGroupId > 0)
                 {
                     string strProcedureName = SPInfo.ReportExamination_TestReportFetch;
                     var list = await clConnObj.ExecuteSQLAsync<SelectListItem>(strProcedureName, CommandType.Text,
                             clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                            clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, bodyS.DepartmentGroup.ToString()));
+                            clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, departmentGroupId.ToString()));
 
                     return new JsonResult(list);
                 }
